Running a translation a second time for a culture that already has a language version does not work well. CreateLanguageCopy always asks for a brand-new language branch of the content in the destination culture, even when one already exists. A re-delivered or corrected translation then probably fails on save, or leaves a confusing extra version, and cannot simply refresh what is there. When the content already exists in the destination culture, CreateLanguageCopy should apply the translation to that existing language version. Content with no such version should keep the current behaviour.

Today CreateLanguageCopy parses the link, trims the locales and loads the source content. It then goes straight to adapterFactory.ContentRepositoryAdapter(contentRepository).CreateLanguageBranch for localeTo. That branch gets the translated or source name, is saved once without a common draft, is reloaded in localeTo and is handed to the private Update with the source as default content. Nothing asks first whether the content already exists in localeTo. A translation workflow naturally sends the same page to the same culture more than once, for corrections or for a re-translation after the source changed. In that case the method still builds a new branch. The repository probably refuses to save a second branch for the same language, or the result is at least not the existing version that the caller meant to refresh.

I want the method to look for an existing version in localeTo first. If there is one, it should take the same route the rest of the method already ends in. That means a writable clone from CreateWritableContent, then the private Update with sourceContent as defaultContent, so the localizable properties applier can fall back to source values exactly as it does for a new copy. Only when no such version exists does the branch creation run, unchanged.

The lookup uses contentRepository.TryGet with the unversioned reference and a LanguageSelector for localeTo. That matches how the method already reads content through LanguageSelector. I use TryGet rather than Get because a missing language is the normal case here and should not cost an exception. I strip the version because a versioned link such as "12_34" names one specific version, and that version's language need not be localeTo. What matters is whether the content as a whole has a localeTo branch.

A language selector may fall back to another language when the requested one is missing, depending on site settings. A successful TryGet is therefore not enough proof. I only accept the result when it implements ILocale and its Language.Name equals localeTo, compared case-insensitively so that "de-DE" and "de-de" agree. Content that is not ILocale, or has no language, counts as having no branch, and the old path runs. For example, with contentLink "12", localeFrom "en" and localeTo "de", where no German version exists but fallback to English is configured, TryGet might return the English page. Its Language.Name is "en", so the check fails and a German branch is created just as today.

I put this check in a small private helper next to CreateWritableContent. CreateLanguageCopy then reads as one early return followed by the existing creation code. The alternative would be to catch a failure from CreateLanguageBranch or from the first Save and then retry as an update. That relies on whatever exception the platform happens to throw. It also risks a half-created branch, because that path saves once before Update. Checking up front avoids both problems.

The name needs a separate decision. For a new branch the code sets Name to model.Name, or to sourceContent.Name when the model has none, because a new branch must have some name. An existing version already has one, which an editor may have adjusted. So on the new path I only overwrite Name when model.Name is not null, and otherwise leave the current name alone. Copying the source name over it would quietly undo that editor's work.

Versioning on the existing path follows the rules the file already has. Update calls DetermineSaveFlag, which gives Patch for Published content and ForceNewVersion for everything else. It then saves through Save with setCommonDraft true. Take the same "12", "en" to "de" example, but with a Published German version. Under the present lines the method builds another German branch and probably fails when it is saved. Under the new lines TryGet returns the published German page, whose language name "de" matches. Update applies the model with the English page as default content and saves with Save | ForceCurrentVersion | SkipValidation | SkipSetCommonDraft | Patch. It returns the saved link after setting the common draft. If the German version is only a draft, it gets ForceNewVersion instead. This is the same treatment the public Update(string, ...) gives an unversioned link today, so callers see consistent behaviour between the two entry points.

The first save without a common draft exists only so that a fresh branch has a link before the second save. An existing version already has a link, so the early return skips that step and saves once. One consequence is that the returned reference is whatever Save returns for that single save. For a new branch nothing changes.

Edge cases: localeTo is still trimmed before the lookup, so " de " and "de" behave the same. A null localeTo still fails on Trim, as the comment says. If localeFrom equals localeTo, the source and the existing version are the same content. The model is then applied to it with itself as default, which is a reasonable reading of "translate into the language it is already in". If localeTo is the master language, the master version is found and updated, where before CreateLanguageBranch would probably have failed. I also add an information log on the new path, in the same style as the other messages, so that a refresh is distinguishable from a creation in the logs.

The signature of CreateLanguageCopy stays as it is. It is probably declared on IContentUpdateService, so an extra parameter to switch the behaviour on would break the interface, and there is no good reason anyone would want a failing second branch anyway. The comments need mending. The file header says the service writes by creating language branches. The method summary only talks about creating a copy. The private Update summary says defaultContent is the source for a new language copy, which will no longer be the only case. The comment before the first save should say it applies to a new branch.

A test should pin down several cases. The first is content that already has a version in localeTo: CreateLanguageBranch must not be called, the applier must receive the existing version with the source as default content, and exactly one Save must be followed by SetCommonDraft. Next, a null model name must keep the existing name, and a non-null one must replace it. A fallback result in another language must still go through CreateLanguageBranch. A published existing version must be saved with Patch and a draft with ForceNewVersion.

@@ -1,6 +1,7 @@
 /*
- * Writes translations into CMS content by creating language branches, applying translated
- * properties, saving, and moving versions between statuses. The public methods parse a link, load
+ * Writes translations into CMS content by creating language branches (or refreshing a language
+ * version that already exists), applying translated properties, saving, and moving versions
+ * between statuses. The public methods parse a link, load
  * the content and get a writable clone through CreateWritableContent. Translated data then goes
  * through the private Update, which hands the properties to an applier from the builder factory,
  * picks save flags with DetermineSaveFlag and saves. SetStatus instead checks the current status
@@ -82,6 +83,9 @@
         /// <summary>
         /// Creates language copy for existing content.
         /// If content data has been found, translations fill be applied automatically.
+        /// If the content already exists in the destination culture, that language version is
+        /// updated instead of a new branch being created; a null model name then keeps its
+        /// current name.
         /// </summary>
         /// <param name="contentLink">Resource content link</param>
         /// <param name="localeFrom">Source content culture</param>
@@ -104,6 +108,22 @@
                 contentRepository.Get<IContent>(contentReference.ToReferenceWithoutVersion(), LanguageSelector.MasterLanguage()) :
                 contentRepository.Get<IContent>(contentReference, new LanguageSelector(localeFrom));
 
+            // An existing version in localeTo is refreshed in place instead of creating a second
+            // branch. It is saved once, as an in-place update would be, with the source as default
+            // content.
+            if (TryGetExistingLanguageBranch(contentReference, localeTo, out var existingContent))
+            {
+                logger.Information($"Content id=\"{existingContent.ContentLink}\" already exists in language=\"{localeTo}\". Updating it instead of creating a language branch.");
+
+                var existingWritableContent = CreateWritableContent(existingContent);
+                if (model.Name != null)
+                {
+                    existingWritableContent.Name = model.Name;
+                }
+
+                return Update(existingWritableContent, model, sourceContent, xhtmlEditorRender);
+            }
+
             var createLanguageContent =
                 CreateWritableContent(
                     adapterFactory.ContentRepositoryAdapter(contentRepository).CreateLanguageBranch<IContent>(
@@ -114,7 +134,7 @@
             createLanguageContent.Name = model.Name ?? sourceContent.Name;
 
             var saveFlag = DetermineSaveFlag(createLanguageContent);
-            // The branch is saved first, without a common draft, so that it has a link. It is then
+            // A new branch is saved first, without a common draft, so that it has a link. It is then
             // reloaded in localeTo and passed to Update with the source as default content, and
             // Update sets the common draft.
             var createLanguageContentLink = Save(createLanguageContent, saveFlag, false);
@@ -215,7 +235,8 @@
 
         /// <summary>
         /// The applier is built for this content link and render mode. defaultContent is the source
-        /// content for a new language copy and null for an in-place update.
+        /// content for a language copy, whether a new branch or an existing one being refreshed, and
+        /// null for an in-place update.
         /// </summary>
         private ContentReference Update(IContent content, ContentModel model, IContent defaultContent, bool xhtmlEditorRender = false)
         {
@@ -260,6 +281,30 @@
         }
 
         /// <summary>
+        /// Looks up the unversioned content in the given language. Only a version whose own language
+        /// is that language counts, so a fallback to another language is not taken as an existing
+        /// branch.
+        /// </summary>
+        private bool TryGetExistingLanguageBranch(ContentReference contentReference, string locale, out IContent existingContent)
+        {
+            existingContent = null;
+
+            if (!contentRepository.TryGet<IContent>(contentReference.ToReferenceWithoutVersion(), new LanguageSelector(locale), out var content))
+            {
+                return false;
+            }
+
+            if (!(content is ILocale localizedContent) || localizedContent.Language == null
+                || !string.Equals(localizedContent.Language.Name, locale, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            existingContent = content;
+            return true;
+        }
+
+        /// <summary>
         /// Content that is not IReadOnly is returned as the same instance. A writable clone that is
         /// not IContent raises ContentIsNotWritableException.
         /// </summary>
